MonadicArithmetic2d lets callers ask whether the chosen operation accepts a pixel type, but not whether the current Operand makes sense for it. A mask of 3.5 or 256 for And on Gray8, or an infinite factor that comes from dividing by zero, goes unnoticed until the output looks wrong. Callers should be able to ask, for a given input pixel type, whether Operand suits the chosen operation: a finite number for the arithmetic modes, a whole number within the pixel's range for And, Or and Xor. Setting Operand and executing must behave as before.

The primitive combines every input pixel with one constant, Operand, in the way that Operation selects. Two things can be wrong with such a setup before any pixel is touched: the pixel type may not fit the operation, or the constant may not fit it. SupportsInputPixelType answers the first question. Nothing answers the second, and the documentation of Operand only says that it is combined with the pixel value.

The gap comes from the type of the property. Operand is a double because the arithmetic modes need fractions, but the same property also carries the mask for And, Or and Xor. A bit mask is a whole number with a limited width, and a double can hold many values that are not masks. The type system therefore cannot help the caller, and the class says nothing about it either.

Two values show the problem. With Operation set to And and Operand set to 3.5, asking about Gray8 through SupportsInputPixelType gives true, because that method looks only at Operation and the pixel type. With Multiplication and an Operand of positive infinity, Gray32Float also gives true. The second case is easy to reach: a caller in the analysis functions sets the factor to 1.0 / value, and with doubles a value of zero yields infinity without an exception.

I want a public query, SupportsOperand, that takes a pixel type just as SupportsInputPixelType does and reads the current Operation and Operand. For the two setups above it returns false, while a mask of 15 on Gray8 or a factor of 0.5 on Gray32Float returns true. Taking the pixel type as a parameter keeps the query usable before any image is assigned, for example while a user is still typing a value.

The obvious alternative is to validate in the Operand setter. That does not work well, because the valid range depends on Operation and on the input image, and either may be set after Operand. In an object initializer the outcome would depend on the order of the assignments. It would also make assignments throw that succeed today. I state this in the remarks on Operand, so that the next reader knows why the property accepts everything and where to test the value.

Another option is to let Execute refuse an unsuitable operand. This changes results for callers who pass such values now, perhaps without knowing, and it takes the decision away from them. How the per-pixel code converts a fractional mask still has to be checked, and some callers may depend on that conversion. A query leaves every existing call exactly as it is and lets each caller decide whether to warn, correct the value or stop.

SupportsOperand starts by calling SupportsInputPixelType and returns false when that does. An operand cannot suit a pixel type that the operation rejects, so one call is enough to cover both questions. This order has a second benefit: an Operation value outside the listed modes already throws ArgumentOutOfRangeException there, so the new method behaves the same way instead of treating an unknown mode as arithmetic. After that call, the default branch of the new switch is reached only by arithmetic modes.

For the bitwise modes the operand must be at least 0, at most the largest value of the pixel, and equal to its own floor. The limit is byte.MaxValue, which is 255, for Gray8 and ushort.MaxValue, which is 65535, for Gray16. So 256 is refused for Gray8 and accepted for Gray16, and 255 is accepted for both. This assumes that Gray16 is unsigned, which the name suggests but which is worth confirming against the pixel type's definition. NaN needs no test of its own, since every ordered comparison with NaN is false.

A negative mask deserves a thought, because -1 is a common way to write "all bits set". In a double property it is not a bit pattern but a negative number, and what it becomes after conversion to an unsigned pixel depends on the conversion. I prefer to answer false and let the caller write 255 or 65535, which states the intent exactly. If the bitwise modes ever accept another pixel type, the mask switch throws until someone gives that type a limit, so a forgotten limit cannot pass as a wrong answer.

For the arithmetic modes the only requirement is a finite number. I deliberately do not compare the operand with the pixel range: adding -20 to a Gray8 image or multiplying it by 300 can be reasonable, and whether the result saturates is a matter for the output image. Some modes, such as Square or AbsoluteValue, probably do not use the operand at all. I still apply the same finite test to them, because a single rule is easier to explain and the default operand of 0 passes it. A caller who leaves a NaN behind from an earlier operation gets false, which is at worst a harmless hint.

The documentation has to follow. The remarks on SupportsInputPixelType now say that Operand plays no part in its answer, since a caller could easily read a true result as approval of the whole setup. The description at the top of the file mentions the new query next to the existing one. The two helpers carry the same Bool and Arith suffixes as the pixel-type checks, but unlike those they cannot be static, because they read the operand field.

Tests should pin down the boundaries rather than typical values. For And on Gray8 that means 0 and 255 giving true, and -1, 3.5, 256 and NaN giving false, with 256 repeated on Gray16 to show that the limit follows the pixel type. For Multiplication, 0.5 and -2 should give true, while NaN and both infinities give false. One more case should use an Operation value outside the enumeration and expect ArgumentOutOfRangeException, and another should change Operation from Multiplication to Or while Operand stays at 0.5, and see the answer change from true to false.

@@ -1,8 +1,9 @@
 /*
  * Applies the operation chosen by Operation between each pixel of the input image and the constant
  * Operand, writing the results to the output image. SupportsInputPixelType tells callers which
- * input pixel types the chosen operation accepts. Execute locks the data of both images and passes
- * it to ExecuteOnData, which does the per-pixel work.
+ * input pixel types the chosen operation accepts, and SupportsOperand whether the current Operand
+ * suits the operation and a pixel type. Execute locks the data of both images and passes it to
+ * ExecuteOnData, which does the per-pixel work.
  */
 using System;
 using CyriTix;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Gets or sets the operand that will be combined with the input pixel value in every pixel to produce the output.
         /// </summary>
+        /// <remarks>
+        /// Any value can be set, because the suitable range depends on Operation and on the pixel type of
+        /// the input image, which may both change later. Use <see cref="SupportsOperand"/> to test the value.
+        /// </remarks>
         public double Operand
         {
             get
@@ -61,6 +66,9 @@
         /// </summary>
         /// <param name="pixelType">Pixel to test.</param>
         /// <returns>true if pixel type is supported.</returns>
+        /// <remarks>
+        /// The value of Operand plays no part in the answer; see <see cref="SupportsOperand"/>.
+        /// </remarks>
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             // The answer depends on Operation, so it must be set before asking; the arithmetic
@@ -90,6 +98,34 @@
         }
 
         /// <summary>
+        /// Returns true if the current operand suits the chosen operation on input pixels of the given type.
+        /// </summary>
+        /// <param name="pixelType">Pixel type of the input image.</param>
+        /// <returns>
+        /// true if the pixel type is supported and the operand is a finite number (arithmetic modes) or a
+        /// whole number within the value range of the pixel (And, Or, Xor).
+        /// </returns>
+        public bool SupportsOperand(PixelType pixelType)
+        {
+            // This call also throws for an Operation value outside the listed modes, so the default
+            // branch below is reached by arithmetic modes only.
+            if (!SupportsInputPixelType(pixelType))
+            {
+                return false;
+            }
+
+            switch (Operation)
+            {
+                case MonadicArithmeticMode.And:
+                case MonadicArithmeticMode.Or:
+                case MonadicArithmeticMode.Xor:
+                    return SupportsOperandBool(pixelType);
+                default:
+                    return SupportsOperandArith();
+            }
+        }
+
+        /// <summary>
         /// Executes the primitive without a progress context.
         /// </summary>
         public override void Execute()
@@ -126,6 +162,31 @@
         }
 
         /// <summary>
+        /// Tests the operand for logical commands (And, Xor, Or).
+        /// </summary>
+        /// <param name="pixelType">Pixel type.</param>
+        /// <returns>Returns 'true' if the operand is a bit mask that fits the pixel, otherwise 'false'.</returns>
+        private bool SupportsOperandBool(PixelType pixelType)
+        {
+            // The largest mask has every bit of the pixel set.
+            double largestMask;
+            switch (pixelType)
+            {
+                case PixelType.Gray8:
+                    largestMask = byte.MaxValue;
+                    break;
+                case PixelType.Gray16:
+                    largestMask = ushort.MaxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pixelType");
+            }
+
+            // NaN fails the comparisons and is therefore rejected as well.
+            return operand >= 0 && operand <= largestMask && Math.Floor(operand) == operand;
+        }
+
+        /// <summary>
         /// Supported pixel types of the input image for arithmetic commands (Add, Multiply, ...).
         /// </summary>
         /// <param name="pixelType">Pixel type.</param>
@@ -146,5 +207,16 @@
                     throw new ArgumentOutOfRangeException("pixelType");
             }
         }
+
+        /// <summary>
+        /// Tests the operand for arithmetic commands (Add, Multiply, ...).
+        /// </summary>
+        /// <returns>Returns 'true' if the operand is a finite number, otherwise 'false'.</returns>
+        private bool SupportsOperandArith()
+        {
+            // NaN and the infinities, for example from a division by zero, are no usable summand or
+            // factor. One rule covers all arithmetic modes.
+            return !double.IsNaN(operand) && !double.IsInfinity(operand);
+        }
     }
 }
